In the calibration panel, switching the pressure or altitude unit while its text box is empty changes nothing you can see. The unit label, the allowed range and the pressure range hint stay on the old unit, but the value typed next is read in the new unit. So "760" can sit next to "hPa" with a 920–1080 range while the panel treats it as mmHg. The same happens with feet and metres. The unit label, limits and hint should always follow the selected unit, and an empty box should stay empty after the switch.

Both unit combo handlers record the new unit before anything else. In cmbReferenceSeaLevelPressure_SelectedIndexChanged, refSeaLevelPressureUnit takes the combo's SelectedIndex, and the method then returns at once when the trimmed text is empty. cmbReferenceAltitude_SelectedIndexChanged does the same: it records refAltitudeUnit, and inside the "unit changed" branch it returns when txtaltitude has no characters. In both handlers the early return comes before the switch that sets MinimumValue, MaximumValue and TextBoxUnit. For pressure it also comes before the line that rebuilds lblReferencePressure.

The result is a panel that contradicts itself. The Leave handlers convert whatever is typed using refSeaLevelPressureUnit and refAltitudeUnit, which already hold the new unit. The box, though, still shows the old unit label and the old limits. Take an empty pressure box showing hPa and switch to mmHg. Today refSeaLevelPressureUnit becomes 1 and the handler returns. The box keeps "hPa", limits of 920 to 1080, and the hint "Sea level pressure must be in the range of (920-1080)hPa". If the user then types 760, txtReferenceSeaLevelPressure_Leave divides by ONETORR as mmHg, while the control itself probably judges 760 against the hPa limits. The altitude box behaves the same way. Switching an empty box to feet leaves the "m" label and the -500 to 9000 limits. Typing 1000 then stores 304.8 m in altitudeinMeterCalibration, even though the box claims the entry was metres.

An empty box is not rare. The FormatException catch in both Leave handlers blanks the text, and a user may simply clear the box before choosing a unit. The early return is the only reason this state goes wrong.

The fix I want is narrow. Once the unit really changes, the limits, unit label and pressure hint are always applied. Only the final write of the converted value depends on the box holding text. That keeps the empty box empty, since nothing is shown that the user did not type, and the box then presents the unit the panel will actually use. I considered the other direction: restoring the combo to the previous unit when the box is empty. That would fight the user's choice and would still need refSeaLevelPressureUnit rolled back, which is more state juggling for no gain.

In the pressure handler the early return goes away. The trimmed text is still read before the switch, so its emptiness reflects what the user had, not anything the limit changes might do to the control. The existing `lastRefSeaLevelPressureUnit != refSeaLevelPressureUnit` check still guards the whole block. Reselecting the same unit therefore still leaves everything alone, including a typed value. Inside that block the hint label is rebuilt from the limits just set, as before. Then the line that writes seaLevelPressure into DoubleValue goes under a `txtpressure.Length > 0` test. Under the new lines, the mmHg example gives limits of 689.0 and 808.9, the "mmHg" label, a hint built from those two limits, and a box that stays empty.

The altitude handler gets the same shape. txtaltitude is read first, inside the changed-unit branch, and the `return` is dropped. The switch sets limits and label for metres or feet, and the write of DoubleValue happens only when txtaltitude is non-empty. In the feet example the empty box now shows "ft" with limits -1640 to 29520. A later 1000 typed there is converted by the Leave handler's 0.30480 factor, which now matches what the box displays.

With a value present, nothing changes. For 1013.25 hPa switched to PSI, the handler still sets 13.34 to 15.66, "PSI", the hint, and DoubleValue from seaLevelPressureinPSI, in the same order as today. For altitude with 100 m typed, switching to feet still shows Math.Round(altitudeinMeterCalibration * 3.2808399, 2), which gives 328.08.

Index -1 needs a check. The byte cast turns it into 255, and neither switch matches. For pressure, the hint is then rebuilt from the unchanged limits, which is harmless, and the value write happens only if there is text, as before. For altitude, altitude stays 0, and today a non-empty box is set to 0 in that case. Under the new lines that still happens when there is text, so the behaviour is preserved rather than quietly changed. With an empty box, the label and limits simply stay as they are.

Several comments describe the early return and become false. The ones in both handlers need rewording, and so does the catch block in txtReferenceAltitude_Leave, which says the next altitude switch "returns early". Nothing outside these handlers reads the empty-box path. The callers elsewhere only run InitialiseCalibrationPanel, which wires these handlers through EventMapping, so no signatures or names change.

A test should clear each box, switch the unit, and assert the new TextBoxUnit, MinimumValue and MaximumValue, the rebuilt lblReferencePressure text, and that Text is still empty. A second case should confirm that a non-empty box gets the same stored value as before. A third should confirm that reselecting the current unit leaves a typed value untouched.

@@ -276,8 +276,9 @@
             }
             catch (System.FormatException)
             {
-                // With the text cleared, the next altitude unit switch returns early, since
-                // cmbReferenceAltitude_SelectedIndexChanged skips an empty box.
+                // With the text cleared, the next altitude unit switch only updates the limits
+                // and unit label; cmbReferenceAltitude_SelectedIndexChanged writes no value into
+                // an empty box.
                 _objCalibration.userControlCalibration.txtReferenceAltitude.Text = "";
             }
         }
@@ -293,17 +294,14 @@
             // The previous unit is kept so the box is only rewritten when the selection really
             // changes; choosing the same unit again leaves the typed value as it is.
             byte lastRefSeaLevelPressureUnit = refSeaLevelPressureUnit;
-            // The unit is recorded even when the text box is empty and the method returns early.
-            // This keeps refSeaLevelPressureUnit in step with the combo box.
+            // The unit is recorded whether or not the text box holds a value, which keeps
+            // refSeaLevelPressureUnit in step with the combo box.
             refSeaLevelPressureUnit = (byte)_objCalibration.userControlCalibration.cmbReferenceSeaLevelPressure.SelectedIndex;
-            // Nothing is converted when the box is empty, so the limits and unit label are only
-            // changed when there is a value to show.
+            // The text is read before the limits change. An empty box still gets the new limits,
+            // unit label and hint, so a value typed afterwards is shown and checked in the unit
+            // the panel will use; only the stored value is left out, to keep the box empty.
             string txtpressure = _objCalibration.userControlCalibration.txtReferenceSeaLevelPressure.Text.Trim();
 
-            if (txtpressure.Length == 0)
-            {
-                return;
-            }
             if (lastRefSeaLevelPressureUnit != refSeaLevelPressureUnit)
             {
                 switch (refSeaLevelPressureUnit)
@@ -335,8 +333,12 @@
                 _objCalibration.userControlCalibration.lblReferencePressure.Text = string.Format("Sea level pressure must be in the range of ({0}-{1}){2}",
             _objCalibration.userControlCalibration.txtReferenceSeaLevelPressure.MinimumValue.ToString(), _objCalibration.userControlCalibration.txtReferenceSeaLevelPressure.MaximumValue.ToString(), _objCalibration.userControlCalibration.txtReferenceSeaLevelPressure.TextBoxUnit.ToString());
                 // Shows the stored member for the new unit instead of converting the displayed
-                // text, so all three units reflect one Pa value computed together.
-                _objCalibration.userControlCalibration.txtReferenceSeaLevelPressure.DoubleValue = seaLevelPressure;
+                // text, so all three units reflect one Pa value computed together. An empty box
+                // is left empty.
+                if (txtpressure.Length > 0)
+                {
+                    _objCalibration.userControlCalibration.txtReferenceSeaLevelPressure.DoubleValue = seaLevelPressure;
+                }
             }
         }
 
@@ -347,19 +349,18 @@
         /// <param name="e"></param>
         private void cmbReferenceAltitude_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The new unit is recorded before the empty check. Whichever unit is chosen, an empty
-            // box returns before the limits or the value change.
+            // The new unit is recorded first. An empty box still gets the limits and unit label
+            // of the chosen unit, so a value typed afterwards matches what the box shows; only
+            // the value write is skipped, so the box stays empty.
             byte lastRefAltitudeUnit = refAltitudeUnit;
             double altitude = 0;
             refAltitudeUnit = (byte)_objCalibration.userControlCalibration.cmbReferenceAltitude.SelectedIndex;
 
             if (refAltitudeUnit != lastRefAltitudeUnit)
             {
+                // The text is read before the limits change, so its emptiness reflects what the
+                // user left in the box.
                 string txtaltitude = _objCalibration.userControlCalibration.txtReferenceAltitude.Text.Trim();
-                if (txtaltitude.Length <= 0)
-                {
-                    return;
-                }
                 switch (refAltitudeUnit)
                 {
                     case 0://Meter
@@ -379,7 +380,10 @@
                         _objCalibration.userControlCalibration.txtReferenceAltitude.TextBoxUnit = "ft";
                         break;
                 }
-                _objCalibration.userControlCalibration.txtReferenceAltitude.DoubleValue = altitude;
+                if (txtaltitude.Length > 0)
+                {
+                    _objCalibration.userControlCalibration.txtReferenceAltitude.DoubleValue = altitude;
+                }
             }
         }
 
